Sprites from the inspector sometimes fail to match their sheet rows. A row name with a stray leading or trailing space, such as "Energy Drink ", gets no sprite, so the panel falls back to the prefab image. Surrounding whitespace should be ignored when names are matched. The inspector list and the sheet rows must also normalise names in exactly the same way, so they cannot drift apart.

Init builds a lookup key from each inspector entry and from each sheet row with the same chain: `Replace(" ", "_").Replace("-", "_").Trim()`. The order is the problem. Spaces are turned into underscores before `Trim` runs, so a leading or trailing space has already become an underscore by then. `Trim` only strips whitespace, so it almost never does anything here. It removes nothing except whitespace other than plain spaces, such as tabs or newlines, at the ends.

Take a sheet row named "Energy Drink " and an inspector entry named "Energy Drink". Today the row key is "Energy_Drink_" and the inspector key is "Energy_Drink". `modelsDictionary.ContainsKey` fails and `sprite` stays null, so the panel keeps the prefab image even though a sprite exists. The same happens the other way round when the stray space is on the inspector side. Sheet data typed by hand in a cloud spreadsheet picks up exactly this kind of whitespace, so the mismatch is realistic.

The fix is to trim first and replace afterwards. With that order, "Energy Drink " becomes "Energy Drink" and then "Energy_Drink", which matches the inspector key. I could just swap the calls in both places. However, the two sides must agree on normalisation, and they are written out separately. I would rather have one small private static helper that both the inspector loop and the sheet loop call, so that a later tweak cannot change one side and not the other. I considered making the match case-insensitive too. That goes beyond the problem in front of me and could join names the designers meant to keep apart, so I leave casing as it is.

There is one consequence to note. The inspector loop uses `Add`, and the comment says it throws when two entries normalise to the same name. With trimming done properly, entries that differ only by surrounding whitespace, like "Medkit" and "Medkit ", now collide and throw. Before, they silently became two different keys. That fits the stated rule that duplicates are a configuration error, so I keep `Add` and extend the comment to say this case counts too. Nothing a caller sees changes. Analytics and `SetShopItem` still receive `data.Name` untouched, `shopItemsDictionary` is built the same way, and the event actions and public fields stay as they are.

A test should pin down that a sheet row named " First Aid" and an inspector entry named "First Aid " both resolve to the key "First_Aid" and that the panel gets the inspector sprite. It should check that "Ammo-Pack" still maps to "Ammo_Pack". It should also check that two inspector entries differing only by surrounding whitespace make Init throw, in line with the documented duplicate rule.

@@ -41,14 +41,25 @@
     public Dictionary<ShopItemPanel, HelpfulItem> shopItemsDictionary = new Dictionary<ShopItemPanel, HelpfulItem>();
     private Dictionary<string, ShopItemSprites> modelsDictionary = new Dictionary<string, ShopItemSprites>();
 
+    /// <summary>
+    /// Turns a display name into the lookup key shared by inspector sprites and sheet rows.
+    /// Surrounding whitespace is trimmed before spaces and hyphens become underscores, so
+    /// "Energy Drink " and "Energy Drink" both give "Energy_Drink".
+    /// </summary>
+    private static string NormalizeItemName(string name)
+    {
+        return name.Trim().Replace(" ", "_").Replace("-", "_");
+    }
+
     public override void Init()
     {        
         if (helpfulItems.Length > 0)
         {
             foreach (var item in helpfulItems)
             {
-                // Add throws if two inspector entries normalise to the same name.
-                modelsDictionary.Add(item.Name.Replace(" ", "_").Replace("-", "_").Trim(), item);
+                // Add throws if two inspector entries normalise to the same name, including
+                // names that differ only by surrounding whitespace.
+                modelsDictionary.Add(NormalizeItemName(item.Name), item);
             }
         }
 
@@ -57,7 +68,7 @@
         {
             foreach (HelpfulItem data in cdata)
             {
-                string itemName = data.Name.Replace(" ", "_").Replace("-", "_").Trim();
+                string itemName = NormalizeItemName(data.Name);
                 if (shopItemPrefab && rootWindowTransform)
                 {
                     // Panels are created only when both the prefab and the root are assigned.
